Make crowded cave fights readable. When several mobs bunch up, they are painted in whatever order the view happens to hold them. A mob standing further back can cover one in front, and a body can hide a neighbour's health bar or wind-up warning. The warning mark is also printed across the mob's own name, and damage numbers landing together sit exactly on top of each other.

Nearer mobs should overlap farther ones, remains should lie under everyone standing, and bars, names and warnings should stay above all bodies. Marks should clear names, and simultaneous popups should be separately legible.

The root of the trouble is that _Draw handles each target completely before moving to the next. One loop over _targets.Values paints remains or a body, then the warning mark, the wind-up bar, the health bar and the name. Nothing in that order relates to where a mob stands, so whichever target comes later in the dictionary wins every overlapping pixel, including those that belong to an earlier mob's bars.

Take one mob at screen point (320, 300) and another at (326, 290), with the first earlier in the dictionary. The first mob's health bar starts at x 308, y 278 and is 24 px wide and 3 px high. Today that bar goes down, and then the second mob's body is painted although it stands 10 px further back. Wherever the two meet, the farther mob covers both the nearer mob and its bar. I want the mob at 290 painted first, the one at 300 over it, and both sets of bars after that.

Sorting alone is not enough. It settles which body is in front, but if bars stay inside the same loop, a nearer body can still land on the bars of the mob behind it. Elites are drawn larger than the rest, so they are the likeliest to reach a neighbour's bar. The information a player reacts to has to be a layer of its own, painted once no more bodies are coming.

So I split the mob drawing into three walks: remains, standing bodies from back to front, then overlays. Remains come first because they are a flat rectangle on the ground, and today a mob defeated beside a living one can be painted across it. Their order among themselves hardly matters, so I leave them in dictionary order and sort only what stands.

The sort uses the eased position, because that is where the body is actually painted. Sorting by the simulated position could swap two mobs a few frames before they visibly pass each other. Equal heights need a fixed tie-break, so I fall back to an ordinal comparison of target ids, which keeps two mobs on the same row from depending on dictionary order. The sort is a small LINQ query per frame, and I expect the number of targets to be modest enough for that to be fine.

I consider giving each mob its own child node and letting the engine sort by Y. That would mean managing node lifetimes alongside the dictionaries, and bars would still need a separate layer. This view already paints everything itself in one override, so reordering its own calls is the smaller and more direct step.

The boss rule has to survive the split exactly. At present the defeated branch runs before the boss check, so a defeated boss kind still gets remains here while a living one is skipped. The remains walk therefore filters only on Defeated, and the boss check belongs to the query for standing mobs. Checking for bosses first would silently drop their remains.

Scaling needs care too. A mob whose scale is not 1 is drawn around the origin under a transform centred on it, and that transform is reset after the health bar. With bodies and overlays apart, each has to set and reset its own. The overlay repeats the same setup, so bars and labels keep the size and offset they have now. The aggression rule is also needed in both walks, so it moves to one shared helper where the two cannot drift apart.

The warning mark is a separate collision, one a mob has with itself. A named, aggressive mob in the Detect state gets its mark at offset (-3, -26) and its name at (-14, -26), so both share a baseline and the mark stands 11 px into the text. A telegraphing elite has its label at -30 and its mark at -28, which is no better.

I raise the mark by the room the label takes: 8 px above an ordinary name and 12 px above an elite label. The detecting mob's mark moves from -26 to -34, and the telegraphing elite's from -28 to -40. A mob without a catalog look has no label, so its marks stay at -26 and -28. I move the mark and not the name because the name belongs next to the bar, while the mark only has to be noticed. The wind-up bar keeps its place and timing.

Popups suffer from the same crowding. Two hits of 12 and 8 on a target at (100, 100) within one snapshot both become popups at (100, 78), and the text is centred in the same 40 px box, so neither number can be read. A hit on the local player goes through the same list 26 px above the player, so in close combat it can collide with numbers on a nearby mob as well.

The new placement looks for the nearest free height above the requested point. It considers only popups less than 40 px away sideways, the width of the text box, and walks them from the lowest upward. Each one closer than 12 px vertically pushes the new text to 12 px above it. In the example the 12 stays at 78, the 8 starts at 66, and a third hit would start at 54. Because the walk only goes up, a popup already passed cannot be hit again. Another target exactly 40 px to the side is left alone, and so is an older popup that is already 12 px higher.

The other option is to push the older numbers up and give the newest the home position. I decide against it because text someone is already reading would jump. Merging simultaneous hits into a total is worse, since it would hide the individual damage values and blur which blow was the killing one. Texts and colours therefore stay as they are, and only the starting height changes, and only when something is in the way.

Nothing changes for code using this view. WorldView creates it with its own ZIndex and calls Follow with the local position, and no public member takes a different shape. A test of placement should pin the heights 78, 66 and 54, and the boundaries at exactly 40 px sideways and 12 px vertically. A drawing check should cover two overlapping mobs inserted in both orders, remains beneath a living mob, a defeated boss, and a telegraphing elite beside a smaller neighbour, to confirm that transforms do not leak from one mob to the next.

@@ -4,7 +4,9 @@
  * when each mob's AI state changed, and queues flashes and popups for hits. Follow sets the camera
  * from the local player's position. _Process advances a local clock, decays the timed effects,
  * eases drawn positions toward simulated ones and requests a redraw. The dictionaries share target
- * ids as keys, and _Draw paints nothing until Follow has been called once.
+ * ids as keys, and _Draw paints nothing until Follow has been called once. It paints in layers so
+ * that a crowd stays readable: remains, standing bodies from back to front, every mob's bars, names
+ * and marks, and last the player's own bars and the popups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// a 30-tick wind-up gives 0.5 * 30 / 30, a half-filled bar.
     /// </summary>
     private const double SimulationHz = 30.0;
+
+    /// <summary>
+    /// Width in pixels of the box a popup's text is centred in; popups at least this far apart
+    /// sideways are never stacked.
+    /// </summary>
+    private const int PopupWidth = 40;
+
+    /// <summary>
+    /// Least height in pixels between popups that share a column, one line of their 11 px text.
+    /// </summary>
+    private const int PopupSpacing = 12;
 
     /// <summary>
     /// Latest accepted state per target id; Present replaces an entry only with an equal or newer
@@ -137,13 +150,13 @@
                 continue;
             if (!ReducedMotion)
                 _flash[hit.TargetId] = 0.18f;
-            // The popup sits 22 px above the simulated position, not the eased one; a killing blow
-            // of 12 reads "12!" in orange.
-            _popups.Add(new Popup(
+            // The popup starts 22 px above the simulated position, not the eased one, or higher if
+            // others are in the way; a killing blow of 12 reads "12!" in orange.
+            AddPopup(
                 hit.Defeated ? $"{hit.Damage}!" : hit.Damage.ToString(),
                 target.XMicroPixels / 1_000_000.0,
                 target.YMicroPixels / 1_000_000.0 - 22,
-                hit.Defeated ? new Color(1, 0.45f, 0.3f) : new Color(1, 0.95f, 0.6f)));
+                hit.Defeated ? new Color(1, 0.45f, 0.3f) : new Color(1, 0.95f, 0.6f));
         }
     }
 
@@ -151,9 +164,10 @@
     /// brief red wash on a real hit unless reduced motion is on.</summary>
     public void LocalPlayerHit(int damage, bool dodged)
     {
-        // The popup is placed 26 px above the player's last followed position.
-        _popups.Add(new Popup(dodged ? "Dodged" : $"-{damage}", _playerX, _playerY - 26,
-            dodged ? new Color(0.6f, 0.9f, 1) : new Color(1, 0.35f, 0.3f)));
+        // The popup starts 26 px above the player's last followed position, or higher if others
+        // are in the way.
+        AddPopup(dodged ? "Dodged" : $"-{damage}", _playerX, _playerY - 26,
+            dodged ? new Color(0.6f, 0.9f, 1) : new Color(1, 0.35f, 0.3f));
         if (!dodged && !ReducedMotion)
             _playerHurt = 0.25f;
     }
@@ -211,6 +225,93 @@
     /// </summary>
     private Vector2 Screen(double x, double y) =>
         new(Mathf.Round(320 + (float)(x - _cameraX)), Mathf.Round(300 + (float)y - _cameraY));
+
+    /// <summary>Queues a floating text at the given point, or at the nearest free height above it
+    /// when popups still showing would cover it.</summary>
+    private void AddPopup(string text, double x, double y, Color color)
+    {
+        // Walking from the lowest popup upward, each one in the way pushes the new text just clear
+        // of it, so a popup already passed cannot be hit again.
+        foreach (Popup popup in _popups.Where(p => Math.Abs(p.X - x) < PopupWidth).OrderByDescending(p => p.Y))
+        {
+            if (Math.Abs(popup.Y - y) < PopupSpacing)
+                y = popup.Y - PopupSpacing;
+        }
+        _popups.Add(new Popup(text, x, y, color));
+    }
+
+    /// <summary>The eased position, or the simulated one if no eased position exists.</summary>
+    private Vector2 ShownPixels(CombatTargetState target) =>
+        _shown.GetValueOrDefault(target.TargetId, Pixels(target));
+
+    private Vector2 ShownPoint(CombatTargetState target)
+    {
+        Vector2 pixels = ShownPixels(target);
+        return Screen(pixels.X, pixels.Y);
+    }
+
+    /// <summary>The living mobs, farthest first, so nearer bodies overlap those behind them. Boss
+    /// kinds are not drawn here; ids settle ties to keep the order steady.</summary>
+    private CombatTargetState[] StandingBackToFront() =>
+        _targets.Values
+            .Where(target => !target.Defeated && !BossStageView.IsBossKind(target.Kind))
+            .OrderBy(target => ShownPixels(target).Y)
+            .ThenBy(target => target.TargetId, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>A mob counts as aggressive with any non-empty AI state, or always for the
+    /// cave_goblin kind.</summary>
+    private static bool IsAggressive(CombatTargetState target) =>
+        target.AiState != "" || target.Kind == "cave_goblin";
+
+    /// <summary>One mob's bars, name and warning mark, at the same scale as its body.</summary>
+    private void DrawOverlay(CombatTargetState target)
+    {
+        Vector2 point = ShownPoint(target);
+        MobLooks.TryGetValue(target.Kind, out MobLook? look);
+        float scale = look?.Scale ?? 1;
+        if (scale != 1)
+        {
+            DrawSetTransform(point, 0, new Vector2(scale, scale));
+            point = Vector2.Zero;
+        }
+
+        // The HP bar is 24 px wide and fills by health over maximum health, clamped, and stays
+        // empty when the maximum is zero or less.
+        float ratio = target.MaximumHealth <= 0 ? 0 : Math.Clamp((float)target.Health / target.MaximumHealth, 0, 1);
+        DrawRect(new Rect2(point.X - 12, point.Y - 22, 24, 3), new Color(0, 0, 0, 0.7f));
+        DrawRect(new Rect2(point.X - 12, point.Y - 22, 24 * ratio, 3), new Color(0.85f, 0.2f, 0.18f));
+
+        // Elites get a gold frame and an "ELITE" label; other known families show their name only
+        // while aggressive. The lift raises the warning mark clear of whichever was written.
+        float lift = 0;
+        if (look != null && look.Elite)
+        {
+            DrawRect(new Rect2(point.X - 13, point.Y - 23, 26, 5), new Color(1f, 0.82f, 0.25f), false, 1);
+            DrawString(ThemeDB.FallbackFont, point + new Vector2(-14, -30), "ELITE " + look.Name, HorizontalAlignment.Left, -1, 9, new Color(1f, 0.85f, 0.35f));
+            lift = 12;
+        }
+        else if (look != null && IsAggressive(target))
+        {
+            DrawString(ThemeDB.FallbackFont, point + new Vector2(-14, -26), look.Name, HorizontalAlignment.Left, -1, 8, new Color(0.9f, 0.9f, 0.85f, 0.85f));
+            lift = 8;
+        }
+
+        if (target.AiState == "Detect")
+            DrawString(ThemeDB.FallbackFont, point + new Vector2(-3, -26 - lift), "!", HorizontalAlignment.Left, -1, 12, new Color(1, 0.9f, 0.3f));
+        if (target.AiState == "Telegraph")
+        {
+            // the wind-up: a warning mark and a bar filling toward the strike; with no recorded
+            // change time the age is zero
+            double stateAge = _clock - _stateSince.GetValueOrDefault(target.TargetId, _clock);
+            float t = target.TelegraphTicks <= 0 ? 1 : (float)Math.Clamp(stateAge * SimulationHz / target.TelegraphTicks, 0, 1);
+            DrawString(ThemeDB.FallbackFont, point + new Vector2(-3, -28 - lift), "!", HorizontalAlignment.Left, -1, 14, new Color(1, 0.25f, 0.2f));
+            DrawRect(new Rect2(point + new Vector2(-12, -18), new Vector2(24, 2)), new Color(0, 0, 0, 0.6f));
+            DrawRect(new Rect2(point + new Vector2(-12, -18), new Vector2(24 * t, 2)), new Color(1, 0.3f, 0.2f));
+        }
+        if (scale != 1)
+            DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+    }
 
     /// <summary>Name, elite flag, scale, and skin per catalog family: elites drawn larger,
     /// swarm members smaller, the rest at full size.</summary>
@@ -238,37 +339,28 @@
     {
         if (!_hasCamera)
             return;
-        foreach (CombatTargetState target in _targets.Values)
-        {
-            // Falls back to the simulated position if no eased position exists.
-            Vector2 pixels = _shown.GetValueOrDefault(target.TargetId, Pixels(target));
-            Vector2 point = Screen(pixels.X, pixels.Y);
+        // defeated: a low, flat remains on the ground, laid down before anything that stands
+        foreach (CombatTargetState target in _targets.Values.Where(t => t.Defeated))
+        {
+            Vector2 point = ShownPoint(target);
+            DrawRect(new Rect2(point.X - 10, point.Y + 8, 20, 6), new Color(0.25f, 0.3f, 0.2f, 0.8f));
+        }
+
+        CombatTargetState[] standing = StandingBackToFront();
+        foreach (CombatTargetState target in standing)
+        {
+            Vector2 point = ShownPoint(target);
             bool flashing = _flash.ContainsKey(target.TargetId);
-            if (target.Defeated)
-            {
-                // defeated: a low, flat remains on the ground
-                DrawRect(new Rect2(point.X - 10, point.Y + 8, 20, 6), new Color(0.25f, 0.3f, 0.2f, 0.8f));
-                continue;
-            }
-
-            // Boss kinds are not drawn here.
-            if (BossStageView.IsBossKind(target.Kind))
-                continue;
-
-            // A mob counts as aggressive with any non-empty AI state, or always for the
-            // cave_goblin kind.
-            bool aggressive = target.AiState != "" || target.Kind == "cave_goblin";
+            bool aggressive = IsAggressive(target);
             MobLooks.TryGetValue(target.Kind, out MobLook? look);
             float scale = look?.Scale ?? 1;
             // Scaled mobs are drawn around the origin under a transform centred on the mob; the
-            // transform is reset after the HP bar.
+            // transform is reset once the body is done.
             if (scale != 1)
             {
                 DrawSetTransform(point, 0, new Vector2(scale, scale));
                 point = Vector2.Zero;
             }
-            // With no recorded change time the age is zero.
-            double stateAge = _clock - _stateSince.GetValueOrDefault(target.TargetId, _clock);
             bool telegraph = target.AiState == "Telegraph";
             // Colour priority: hit flash white, then red while telegraphing, then the family skin;
             // non-aggressive mobs use a fixed lighter green.
@@ -296,39 +388,18 @@
                     _ => new Rect2(point + new Vector2(side > 0 ? 8 : -12, -4), new Vector2(4, 10)),
                 };
                 DrawRect(arm, new Color(0.45f, 0.3f, 0.18f));
-                if (target.AiState == "Detect")
-                    DrawString(ThemeDB.FallbackFont, point + new Vector2(-3, -26), "!", HorizontalAlignment.Left, -1, 12, new Color(1, 0.9f, 0.3f));
-                if (telegraph)
-                {
-                    // the wind-up: a warning mark and a bar filling toward the strike
-                    float t = target.TelegraphTicks <= 0 ? 1 : (float)Math.Clamp(stateAge * SimulationHz / target.TelegraphTicks, 0, 1);
-                    DrawString(ThemeDB.FallbackFont, point + new Vector2(-3, -28), "!", HorizontalAlignment.Left, -1, 14, new Color(1, 0.25f, 0.2f));
-                    DrawRect(new Rect2(point + new Vector2(-12, -18), new Vector2(24, 2)), new Color(0, 0, 0, 0.6f));
-                    DrawRect(new Rect2(point + new Vector2(-12, -18), new Vector2(24 * t, 2)), new Color(1, 0.3f, 0.2f));
-                }
                 if (target.AiState == "Attack" && !ReducedMotion) // the swing
                     DrawArc(point + new Vector2(side * 6, 0), 24, side > 0 ? -1.2f : Mathf.Pi - 0.6f, side > 0 ? 0.6f : Mathf.Pi + 1.2f, 10, new Color(1, 0.85f, 0.6f, 0.8f), 2);
             }
 
-            // HP bar
-            float ratio = target.MaximumHealth <= 0 ? 0 : Math.Clamp((float)target.Health / target.MaximumHealth, 0, 1);
-            // The bar is 24 px wide and fills by health over maximum health, clamped, and stays
-            // empty when the maximum is zero or less.
-            DrawRect(new Rect2(point.X - 12, point.Y - 22, 24, 3), new Color(0, 0, 0, 0.7f));
-            DrawRect(new Rect2(point.X - 12, point.Y - 22, 24 * ratio, 3), new Color(0.85f, 0.2f, 0.18f));
-            // Elites get a gold frame and an "ELITE" label; other known families show their name
-            // only while aggressive.
-            if (look != null && look.Elite)
-            {
-                DrawRect(new Rect2(point.X - 13, point.Y - 23, 26, 5), new Color(1f, 0.82f, 0.25f), false, 1);
-                DrawString(ThemeDB.FallbackFont, point + new Vector2(-14, -30), "ELITE " + look.Name, HorizontalAlignment.Left, -1, 9, new Color(1f, 0.85f, 0.35f));
-            }
-            else
-            if (look != null && aggressive)
-                DrawString(ThemeDB.FallbackFont, point + new Vector2(-14, -26), look.Name, HorizontalAlignment.Left, -1, 8, new Color(0.9f, 0.9f, 0.85f, 0.85f));
             if (scale != 1)
                 DrawSetTransform(Vector2.Zero, 0, Vector2.One);
         }
+
+        // Overlays wait until every body is down, so no mob can hide a neighbour's bars or warning.
+        foreach (CombatTargetState target in standing)
+            DrawOverlay(target);
+
         // The wash starts at alpha 0.25 * 0.35, about 0.09, and fades as _playerHurt counts down.
         if (_playerHurt > 0)
             DrawRect(new Rect2(0, 0, 640, 360), new Color(1, 0, 0, _playerHurt * 0.35f));
@@ -355,8 +426,8 @@
             // Alpha stays 1 until about 0.15 s and would reach 0 near 0.92 s; popups are removed
             // at 0.9 s, when alpha is about 0.03.
             float alpha = Math.Clamp(1.2f - popup.Age * 1.3f, 0, 1);
-            // The text is centred in a 40 px box starting 20 px left of the popup's point.
-            DrawString(ThemeDB.FallbackFont, Screen(popup.X, popup.Y) + new Vector2(-20, 0), popup.Text, HorizontalAlignment.Center, 40, 11,
+            // The text is centred on the popup's point, in a box starting half its width to the left.
+            DrawString(ThemeDB.FallbackFont, Screen(popup.X, popup.Y) + new Vector2(-PopupWidth / 2, 0), popup.Text, HorizontalAlignment.Center, PopupWidth, 11,
                 popup.Color with { A = alpha });
         }
     }
